The obsolete and demo-mode service groups are exposed only as plain arrays, so code holding one service name has to search them itself, and an ordinary array search is case-sensitive while Windows treats service names as case-insensitive. Let callers ask directly whether a given service is obsolete or unwanted in demo mode, whatever its casing. The existing arrays must stay usable as they are.

ObsoleteServices and DemoModeUnwantedServices are both public string arrays. That suits code that walks a whole group, for example to stop every service in it. It does not suit the opposite question, where the wizard has one service name in hand and wants to know which group it falls in. The arrays carry no hint about how names should be compared, so each place that asks has to write its own search and choose its own comparison.

That choice is easy to get wrong. Array.IndexOf or a plain Contains compares strings by exact case, whereas the Windows service manager ignores case when it looks up a service name. A name read from the registry or typed into a settings file can therefore refer to the right service and still miss the array. The groups and the rule for matching them belong together, so ServiceNames is the natural home for the answer.

I considered turning the arrays into sets with a case-insensitive comparer, but that changes the type of two public fields, and any code that indexes them or passes them as string[] would stop compiling. Instead I keep both fields untouched and put a yes/no question beside each one: IsObsoleteService and IsDemoModeUnwantedService. Both go through one private helper, ContainsService, which loops over the array and compares with OrdinalIgnoreCase. Ordinal matters here because service names are identifiers, and a culture-aware comparison could treat the letter i differently under a Turkish locale. Since the helper reads the arrays themselves, a service added to a group later is recognised with no second list to maintain.

Take the constant SWCollectorPollingControllerSvc, which is the last entry of the demo-mode group. Array.IndexOf finds it as written, but returns -1 for its lower-cased form. IsDemoModeUnwantedService returns true for both. With ValteMexAlertingEngine, the only entry in the obsolete group, IsObsoleteService returns true in any casing, and it returns false for the polling controller name. A null or empty name matches no entry, so the answer is false without an exception, which is reasonable for a question about membership. Surrounding spaces are not trimmed, and a display name is not translated into a service name; the comments say that the service name is what is expected.

Tests should pin down that every entry of each array is accepted by its own method, both as written and in upper and lower case. They should also check that an unrelated name, an empty string and null all give false, and that an entry found only in the demo-mode group is not reported as obsolete. Looping over the arrays in the tests, rather than repeating the names, keeps them valid when a group grows. No existing caller has to change; places that search the arrays by hand can probably move over one at a time.

@@ -30,6 +30,15 @@
             public static readonly string[] ObsoleteServices = {ValteMexAlertingEngine};
 
             /// <summary>
+            /// Tells whether the service is one of ObsoleteServices. Expects the service name, not
+            /// the display name; casing is ignored.
+            /// </summary>
+            public static bool IsObsoleteService(string serviceName)
+            {
+                return ContainsService(ObsoleteServices, serviceName);
+            }
+
+            /// <summary>
             /// Six service names: both job engine versions, the job scheduler and the three
             /// collector services.
             /// </summary>
@@ -42,6 +51,31 @@
                 SWCollectorManagementAgentSvc,
                 SWCollectorPollingControllerSvc
             };
+
+            /// <summary>
+            /// Tells whether the service is one of DemoModeUnwantedServices. Expects the service
+            /// name, not the display name; casing is ignored.
+            /// </summary>
+            public static bool IsDemoModeUnwantedService(string serviceName)
+            {
+                return ContainsService(DemoModeUnwantedServices, serviceName);
+            }
+
+            /// <summary>
+            /// Windows treats service names as case-insensitive, so the comparison does too.
+            /// </summary>
+            private static bool ContainsService(string[] services, string serviceName)
+            {
+                foreach (string service in services)
+                {
+                    if (string.Equals(service, serviceName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public const string WebConfigUpdaterLogConfig = "WebConfigUpdater.config";
